The form tests always start the fake OLX stub on fixed port 8091. If anything else on the machine holds that port (another checkout's test run, a stub left running by hand, an unrelated service), the tests either talk to the wrong server or wait out a 20-second timeout and then fail with unclear scraping assertions. Setup also ignores whether the stub came up at all. Each test should get a port nobody else is using. If the stub dies at start-up or never listens, setup should fail at once with a message that says so.

Today the `server` field starts the Python stub with the literal argument " 8091". The constructor then waits for a TCP connection to 127.0.0.1:8091, and `Open` builds `BaseUrl` as "http://127.0.0.1:8091/". The constructor discards the result of `WaitFor`. If the port is already taken, two things can happen. The probe may connect to whatever else is listening, so the test runs against a foreign server. Or the stub may fail to bind and exit, and the probe spins for the full 20 seconds while setup still counts as a success. Either way the failure shows up later as a wrong lead list or a `LastProcess` that never clears, which points nowhere near the real cause.

What I want is a port chosen per test instance, plus a setup step that checks whether the stub is alive and listening. I considered keeping 8091 and only adding the liveness check. That gives a clearer error, but a busy port would still block the tests, and a stray server on 8091 would still be mistaken for ours because the probe only checks that something accepts connections. Picking a free port fixes the cause rather than just reporting it. Binding a `TcpListener` to `IPAddress.Loopback` on port 0 and reading back `LocalEndpoint` is the standard way to get one, and it needs only `System.Net` on top of the `System.Net.Sockets` import already present. There is a small window between stopping that listener and the stub binding the port. That risk is far smaller than a hard-coded number, and the new start-up check would catch it if it ever happened.

Because the port is now an instance field, the `server` field can no longer be initialised inline: a field initialiser cannot read another instance field. `Process.Start` therefore moves into the constructor and passes " " + port to the script, which probably takes its port from that one argument since it currently gets 8091 that way. `Open` also needs the port for `BaseUrl`, so it stops being static. Every test calls it as `Open(...)` from an instance method, so no call site changes.

The connection probe moves into a small instance helper that disposes its `TcpClient`, instead of creating a fresh undisposed client every 10 ms as the lambda does now. The constructor waits until either the stub process has exited or the probe succeeds, and it keeps `WaitFor`'s 20-second default. If `server.HasExited` is true, it fails with the exit code and port, because a stub that dies on start-up is a setup problem, not a scraping bug. If the wait times out with the process still running, it kills the process before failing. xUnit does not call `Dispose` on an instance whose constructor threw, so without that kill the stub would outlive the run.

For an example: when the stub cannot bind 8091 and exits with code 1, the present code loops for 20 seconds, returns false unnoticed, and `RunKeepsLeadsWithPhoneAndCountsTheOthers` then waits another 20 seconds inside `Open` before failing on `LastProcess == ""`. Under the new code the constructor sees `HasExited` within about 10 ms of the exit and fails with "The fake API exited with code 1 before listening on port …". In the normal case, if the OS hands out 54321, the stub is started with "olx.py 54321", the probe connects to 127.0.0.1:54321, and `Open` writes `BaseUrl` "http://127.0.0.1:54321/" into session.json.

The header comment names port 8091, so it has to change to say the port is picked per test. The summary above the fields should also say why the port is per instance.

Nothing about the four test cases changes. Their assertions stay exactly as they are. The options test constructs a second `ComCallbackForm` that reads the same session.json, so it keeps the same `BaseUrl` automatically. `Dispose` still kills the stub it started.

The guarantee worth pinning down is that every test talks only to the stub it launched, and that setup fails loudly when that stub is missing. The existing cases already exercise the success path on the chosen port. The failure path shows itself the first time the script is missing.

@@ -1,5 +1,5 @@
 /*
- * Runs the form against a local fake API served by a Python script on port 8091. Each test writes
+ * Runs the form against a local fake API served by a Python script on a free port picked per test. Each test writes
  * a zero-delay session.json into the temp folder, opens the form, and checks scraping, stopping,
  * resuming and the options dialog while pumping Windows messages.
  */
@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,13 +18,46 @@
 public class ComCallbackFormTests : IDisposable
 {
     /// <summary>
-    /// xUnit builds a new instance per test, so each test starts and kills its own server.
+    /// xUnit builds a new instance per test, so each test starts and kills its own server on its own
+    /// free port; nothing else listening on the machine can answer in its place.
     /// </summary>
-    private readonly Process server = Process.Start("python3", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/olx.py") + " 8091");
+    private readonly int port = FreePort();
+
+    private readonly Process server;
 
     public ComCallbackFormTests()
     {
-        WaitFor(() => new TcpClient().ConnectAsync("127.0.0.1", 8091).ContinueWith(t => !t.IsFaulted).Result);
+        server = Process.Start("python3", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/olx.py") + " " + port);
+        var listening = WaitFor(() => server.HasExited || Listening());
+        if (server.HasExited)
+        {
+            // A stub that dies at start-up should fail here, not as a scraping mismatch later.
+            Assert.True(false, "The fake API exited with code " + server.ExitCode + " before listening on port " + port + ".");
+        }
+        if (!listening)
+        {
+            // xUnit skips Dispose when the constructor throws, so the stub is stopped here.
+            server.Kill();
+            Assert.True(false, "The fake API did not listen on port " + port + " within 20 seconds.");
+        }
+    }
+
+    private static int FreePort()
+    {
+        // Binding to port 0 lets the OS pick an unused port; it is released again for the stub.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var free = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return free;
+    }
+
+    private bool Listening()
+    {
+        using (var client = new TcpClient())
+        {
+            return client.ConnectAsync("127.0.0.1", port).ContinueWith(t => !t.IsFaulted).Result;
+        }
     }
 
     public void Dispose()
@@ -41,9 +75,9 @@
         return done();
     }
 
-    private static ComCallbackForm Open(Action<AppSession> change, bool run = false)
+    private ComCallbackForm Open(Action<AppSession> change, bool run = false)
     {
-        var session = new AppSession("olx", "OLX", new AppSettings { BaseUrl = "http://127.0.0.1:8091/", IntervalNextPageMin = 0, IntervalNextPageMax = 0, IntervalDetailMin = 0, IntervalDetailMax = 0 }) { Category = "1453" };
+        var session = new AppSession("olx", "OLX", new AppSettings { BaseUrl = "http://127.0.0.1:" + port + "/", IntervalNextPageMin = 0, IntervalNextPageMax = 0, IntervalDetailMin = 0, IntervalDetailMax = 0 }) { Category = "1453" };
         change(session);
         Environment.CurrentDirectory = Path.GetTempPath();
         File.WriteAllText("session.json", JsonConvert.SerializeObject(session));
